Starting a preamble scan can report success even though the device was never told to scan. When the start pilot frame cannot be built from the submitted settings, the only sign is a verbose trace entry, and the caller still gets true from Start. Callers need to be able to ask the task whether the start frame for the current scan went out and, if it did not, what was wrong with the settings, so that an idle scan can be told apart from a quiet one. What Start returns, the frames sent and the existing trace entry must stay as they are.

Starting a preamble scan has two halves. The base start has to succeed, and then SendStartPilotScanFrame builds a StartPilotMessage from the stored parameters and the proxy's task id and hands it to SendFrame. Only the first half shows up in the result. If building the message throws an ArgumentException, the catch block writes one verbose trace entry and returns normally. The comment in that method says as much: the failure is only traced, and Start still returns true.

To the caller, that looks exactly like a healthy scan that has not measured anything yet. The task counts as started, no data arrives, and nothing in the public surface says that the device was never asked to scan. The trace entry does not help much either: it is a fixed resource text, and the exception, which knows which argument was rejected, is dropped because the catch does not even name it. The cause is simply that the outcome is known in one private method and kept nowhere.

The obvious alternative is to make Start return false when the frame fails. I don't want that. By then the base start has already succeeded, so false would mean "nothing started" in one case and "started, but no frame" in another, and a caller that reacts to false by not stopping the task could leave the base side running. Letting the exception escape is worse for the same reason, and it would also hit callers that handle no exception today. So the return value stays, and the missing information goes beside it as two read-only properties, IsStartFrameSent and StartFrameError.

I considered a single property. The error text alone is null both before any start and after a good one, so it cannot say that a scan is under way. The flag alone says that something went wrong but loses the reason, which is the part a user can act on by correcting the settings. Two small values cover both questions without a new type. I keep the text rather than the exception object, since the message is what a caller would display or log.

Take a start whose parameters StartPilotMessage accepts. Today the frame goes to SendFrame and the caller learns nothing beyond true. With the new lines the same frame goes out, IsStartFrameSent becomes true and StartFrameError is null. Now take one where the constructor throws an ArgumentException with the message "Bad threshold". Today the trace entry is written and that text is lost. With the new lines the same entry is written, IsStartFrameSent is false and StartFrameError is "Bad threshold".

The reset matters as much as the assignment. Both values are cleared at the top of SendStartPilotScanFrame, before the try, so a failed attempt followed by a good one does not leave an old error behind. The flag is set only after SendFrame returns. An exception of some other type still passes through as it does now, and it leaves the flag false with no error text, which is honest: the frame was not confirmed, and the exception itself carries the reason.

I clear them there and not at the start of Start on purpose. The send method is reached only when the base start succeeds. If the base refuses, perhaps because the task is already running, no frame is attempted, and wiping the flag would claim that a running scan had never been started. The caller already has false for that call, so the properties go on describing the last attempt that really reached the sending step. The comment in Start should say so.

Stopping has to be covered too, otherwise the flag would stay true after the scan has ended. SendStopScanMessage is where the stop frame leaves, so the flag drops to false there, after SendFrame has returned; if sending the stop throws, the device has probably not stopped and the flag should not pretend otherwise. The error text is left alone on stop. A caller that sees a failed start will quite naturally stop the task first and read the reason afterwards. The stop frame itself is sent regardless of the flag, as it is now.

The flag has a limit that the property comment should state: true means the frame was handed over for sending without an ArgumentException, not that the device acknowledged it. Nothing in this method learns about an acknowledgement, and the name speaks of sending for that reason. The comment inside the try also needs mending, because "only traced" stops being true once the message is kept.

Tests should pin down the values before any start (false and null), after a good start (true and null), and after parameters that StartPilotMessage rejects (false and the exception's message, with Start still returning true). A rejected start followed by a good one should clear the error, a stop after a good start should return the flag to false, and a stop after a rejected start should keep the text. A refused base start should leave both values untouched.

@@ -38,6 +38,14 @@
         /// from an earlier submission.
         /// </summary>
         private DRTScanParameters parameters;
+        /// <summary>
+        /// True from the moment the start pilot frame is handed over until the stop pilot frame is.
+        /// </summary>
+        private bool startFrameSent;
+        /// <summary>
+        /// Message of the exception that kept the last start pilot frame from being sent, or null.
+        /// </summary>
+        private string startFrameError;
 
         /// <summary>
         /// Initializes a new instance of type <see cref="PreambleTask"/>.  
@@ -58,6 +66,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the start pilot frame of the current scan was sent.
+        /// </summary>
+        /// <remarks>
+        /// Start can return true while this is false: the task is then started, but the device was
+        /// never asked to scan. True means that the frame was handed over for sending, not that the
+        /// device acknowledged it. The value returns to false once the stop pilot frame is sent.
+        /// </remarks>
+        public bool IsStartFrameSent
+        {
+            get { return this.startFrameSent; }
+            private set { this.startFrameSent = value; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the start pilot frame could not be sent, or null if there was no
+        /// such failure.
+        /// </summary>
+        /// <remarks>
+        /// The text is kept when the task is stopped, and cleared by the next attempt to send a
+        /// start pilot frame.
+        /// </remarks>
+        public string StartFrameError
+        {
+            get { return this.startFrameError; }
+            private set { this.startFrameError = value; }
+        }
+
+        /// <summary>
         /// Starts the protocol scanning task.
         /// </summary>
         /// <returns>True if the task is successfully triggered; otherwise - false.</returns>
@@ -67,7 +103,9 @@
             if (success)
             {
                 // Uses the parameters from the last RequestSubmit. The start frame is sent only
-                // after base.Start succeeds, so a failed base start sends nothing.
+                // after base.Start succeeds, so a failed base start sends nothing and leaves
+                // IsStartFrameSent and StartFrameError as they were. A frame that cannot be built
+                // does not change the result; those two properties report it.
                 SendStartPilotScanFrame(ScanParameters);
             }
 
@@ -171,6 +209,10 @@
             // frame.
             var stopPilotMessage = new StopPilotMessage(taskId);
             SendFrame(stopPilotMessage);
+
+            // Only the flag is reset. StartFrameError stays readable, so a caller can stop the task
+            // after a failed start and still find out the reason.
+            IsStartFrameSent = false;
         }
 
         /// <summary>
@@ -178,15 +220,22 @@
         /// </summary>
         private void SendStartPilotScanFrame(DRTScanParameters parameters)
         {
+            // Forget the outcome of the previous attempt, so that an old error is never reported
+            // for this one.
+            IsStartFrameSent = false;
+            StartFrameError = null;
+
             try
             {
-                // Building the message can throw ArgumentException. That failure is only traced at
-                // verbose level, and Start still returns true.
+                // Building the message can throw ArgumentException. That failure is traced at
+                // verbose level and kept in StartFrameError, and Start still returns true.
                 var message = new StartPilotMessage(parameters, this.Task.GetTaskId());
                 SendFrame(message);
-            }
-            catch (ArgumentException)
-            {
+                IsStartFrameSent = true;
+            }
+            catch (ArgumentException exception)
+            {
+                StartFrameError = exception.Message;
                 Tracer.Write(TraceCategory.Equipment, TraceEventType.Verbose, Resources.SendStartPreambleScanFrameError);
             }
         }
